The fight power comparison can only be read one type at a time, so nothing tells a player where they trail the observed player most. Given the types a screen cares about, the observe data should name the one with the largest shortfall, the earliest on a tie. It should also say plainly when the host trails in none, or when either side's values have not arrived.

GetCompareInfoByCompareType returns a CompareInfo for one type, and that object holds just two numbers, MyFightPower and OtherFightPower. With EQUIP at 300 for the host and 500 for the observed player, and WING at 400 and 900, a caller gets two separate pairs. It has to subtract, remember the best so far and decide by itself what a tie or a lead means. The store already holds both arrays and does the pairing, so the answer belongs here and not in each dialog.

I put the subtraction on CompareInfo as a read-only Deficit, computed from the two fields, and add FindWidestDeficit, which goes over the types it is given. Deficit is 0 when the host is level or ahead, so a lead never shows up as a negative shortfall. Because it is computed on access, it cannot drift from the fields, and the cell code that reads MyFightPower and OtherFightPower gets the same values as before. For the example above the deficits are 200 and 500, so the search returns true with WING. If the only type passed has 700 for the host and 600 for the other player, its Deficit is 0 and the search returns false.

The tempting alternative is to scan every type without asking the caller. I decide against it because ALL is itself one of the types: it is probably the overall figure, and an overall figure set against its own parts would often win and tell the player nothing useful. Which types are comparable with each other is a choice for the screen that displays them, so it passes the list. The boolean result with an out parameter is there for a similar reason. ALL is a legitimate type, so returning it alone could not also mean that nothing was found.

Several edge cases need a settled answer. The comparison reads both arrays directly, so the search first checks that both sides have been received and returns false otherwise, which lets a screen ask early. A type outside either array yields a pair of zeros, hence a Deficit of 0, and it can never be chosen. The comparison is strictly greater, so on equal deficits the earlier entry in the list stays, and the caller controls priority through its order. An empty list returns false. In every false case widest remains ALL, and callers should go by the result, not by that value.

A test should pin down the EQUIP and WING case, the same two types with equal deficits passed in both orders, a host that is ahead everywhere, and a call made when only one side's values are present. It is also worth checking that a type beyond the array length does not displace a real shortfall. Nothing else has to change: the existing lookup keeps its signature and its results, and no screen uses the new answer until it asks for it.

@@ -158,6 +158,14 @@
 	{
 		public int MyFightPower;
 		public int OtherFightPower;
+		
+		/// <summary>
+		/// How far the host trails the observed player; 0 when the host is level or ahead.
+		/// </summary>
+		public int Deficit
+		{
+			get { return OtherFightPower > MyFightPower ? OtherFightPower - MyFightPower : 0; }
+		}
 	};
 	
 	//观察到的玩家信息get方法
@@ -331,6 +339,34 @@
 	}
 	
 	/// <summary>
+	/// Looks among the given types for the one where the host trails the observed player most; on a
+	/// tie the earlier entry wins. Returns false, with widest left at ALL, while either side's
+	/// fight values are missing or when the host trails in none of the types.
+	/// </summary>
+	public bool FindWidestDeficit(FightPowerCompareType[] types, out FightPowerCompareType widest)
+	{
+		widest = FightPowerCompareType.ALL;
+		
+		if(!isGetHostPlayerFightValue || !isGetElsePlayerFightValue)
+		{
+			return false;
+		}
+		
+		int maxDeficit = 0;
+		for(int i = 0; i < types.Length; i++)
+		{
+			int deficit = GetCompareInfoByCompareType(types[i]).Deficit;
+			if(deficit > maxDeficit)
+			{
+				maxDeficit = deficit;
+				widest = types[i];
+			}
+		}
+		
+		return maxDeficit > 0;
+	}
+	
+	/// <summary>
 	/// True as soon as any entry is positive; an empty array or entries all at or below 0 give
 	/// false.
 	/// </summary>
